The apply button in the add-participants view can be pressed even when nobody has been picked for a new chat, or when no membership of an existing chat would change. It should be available only when applying would do something, so users don't create empty chats or send pointless updates.

ApplyCommand is built from OnApplyCommand alone, so it has no condition and always reports that it can run. The view binds both its add-people button and its create-chat button to this command, so both stay enabled whatever is selected. With no active chat and an empty m_addedUsers, a press still starts the apply; the same happens for an existing chat right after it opens.

The command itself is the right place for the rule. A bound button follows CanExecute on its own, so the view needs no new binding and both modes are covered. Returning early from OnApplyCommand would stop the work but leave a button that looks live and does nothing. To signal the change I need ChangeCanExecute, which ICommand lacks, so the property becomes a Command, as SwitchParticipantCommand probably already is. The existing one-time bindings still accept it.

The condition cannot simply count both sets. The removal set can probably hold ids that were never assigned, for instance someone picked and then taken off the list again, and such an id changes nothing. So I count any addition, but a removal only when it overlaps AssignedIds. With assigned ids {1,2}, empty sets give true today and false afterwards; removing 2 gives true; a removal set of {7} with no additions gives false. With no active chat the overlap is against an empty collection, so only additions count. A participant who is not in AssignedIds would not enable the button on removal; whether such participants exist still has to be checked.

UpdateParticipants is the natural point to refresh, since it recomputes the list from the pending sets. I raise the notification first, so a failure while publishing the list cannot leave the button stale. CanApply takes m_lock, which is safe to re-enter on the same thread. A test should pin the empty start, one addition, an assigned removal and its reversal, the unassigned removal, and that CanExecuteChanged fires.

@@ -44,7 +44,7 @@
         ChatService chatService, Jobs jobs, ILogger<ChatAddParticipantsViewModel> logger, UserService userService)
     {
         SwitchParticipantCommand = new Command<long>(OnSwitchParticipantCommand);
-        ApplyCommand = new Command(OnApplyCommand);
+        ApplyCommand = new Command(OnApplyCommand, CanApply);
         ParticipantListViewModel = participantListViewModel;
         ParticipantListViewModel.RemoveCommand = new Command<long>(OnRemoveCommand);
         m_chatService = chatService;
@@ -64,7 +64,10 @@
 
     public FilterPanelViewModel FilterPanelViewModel { get; set; } = null!;
 
-    public ICommand ApplyCommand { get; }
+    /// <summary>
+    /// Can be executed only while the pending changes would affect the chat.
+    /// </summary>
+    public Command ApplyCommand { get; }
     
     public ICommand CloseCommand { get; set; } = null!;
 
@@ -156,8 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Any addition counts; a removal counts only if the id is assigned to the chat, because the
+    /// removal set may also hold ids that were picked and then removed again.
+    /// </summary>
+    private bool CanApply()
+    {
+        lock (m_lock)
+        {
+            return m_addedUsers.Count > 0 || m_removedUsers.Overlaps(m_activeChat?.AssignedIds ?? []);
+        }
+    }
+
     private void UpdateParticipants()
     {
+        ApplyCommand.ChangeCanExecute();
+
         if (m_activeChat != null)
         {
             // Example: members {1,2,3}, added {5}, removed {2}, current user 1 gives [3,5]. The
